Frame builds the arm and leg capsules with four near-identical constructor lines per side, each spelling out joint offsets by hand. It is easy to pair the wrong joints or radii when tuning them. Frame and TrySoles also repeat the same long check for whether the renderer is live. Both duplications should go, with no change to which capsules are built or when either method bails out.

Each pass of the loop in Frame writes two arm segments and two leg segments. Every limb is a chain of three joints: upper, lower and end. The upper capsule runs from the first joint to the second, and the lower capsule runs from the second to the third. The code still writes this out as four statements with offsets k, k + 1, k + 2, k + 6, k + 7 and k + 8, and slots side * 2 and side * 2 + 1. Arms and legs follow exactly the same pattern and differ only in which array they fill, where their chain starts and their two radii. Because the offsets and radii are repeated inline, changing one limb's radius or chain means reading four lines carefully, and a mistyped offset would still compile. Separately, Frame and TrySoles each open with the same four-part test: disposed, a missing renderer, a disabled renderer, an inactive game object. The two copies could drift if one gets a new condition.

I plan to add a small private helper, Limb. It takes the target array, the first slot, the first joint index and the upper and lower radii, reads the three joint positions and writes both segments. The loop body then has one call for the arm and one for the leg, with radii .065/.062 and .077/.063 times scale as before. I considered flattening the loop into four explicit calls, one per limb. That would drop the side arithmetic, but it would also drop the side-based ordering the existing comment describes, so I keep the loop and its comment. For the live check I add a private Drawing property. It is the exact negation of the existing disjunction, so Frame returns 0 and TrySoles returns false in the same cases. TrySoles keeps its own boots.Count < 20 test next to it.

Tracing the indices: with side 1, the arm call is Limb(arms, 2, 3, …). That gives arms[2] from joint[3] to joint[4] and arms[3] from joint[4] to joint[5]. The old lines used k = 3 and produced the same pairs with radii .065·scale and .062·scale. The leg call starts at 3 + 6 = 9, so legs[2] runs from joint[9] to joint[10] and legs[3] from joint[10] to joint[11], as before. With side 0, the chains start at 0 and 6 and fill slots 0 and 1. The slot order left upper, left lower, right upper, right lower therefore still holds, and Deform receives identical arrays.

Limb reads the middle joint's position once and uses it for both segments, where the old lines read it twice. Within a frame it is the same value, so nothing observable changes. The Drawing property keeps the original short-circuit order. disposed is tested first, so a disposed instance never touches render, and the null check on render still comes before render.enabled.

A test should build the capsules for a posed avatar before and after this refactor and compare all eight segments' endpoints and radii. It should also confirm that Frame returns 0 and TrySoles returns false after Dispose and when the renderer is disabled. The public surface, meaning Frame, TrySoles, UpdatePose, WorldVertex, Deform and Dispose, is unchanged. The owning body component only calls Frame, TrySoles and Dispose, so it needs no change.

@@ -65,7 +65,7 @@
 
     internal int Frame()
     {
-        if (disposed || !render || !render.enabled || !render.gameObject.activeInHierarchy) return 0;
+        if (!Drawing) return 0;
         // A mesh that is neither the original nor the working copy has been put there by something
         // else and is left untouched.
         if (render.sharedMesh != original && render.sharedMesh != working) return 0;
@@ -73,22 +73,32 @@
         // Side 0 reads joints 0–2 and 6–8, and side 1 reads 3–5 and 9–11. Each segment array is
         // ordered left upper, left lower, right upper, right lower.
         for (int side = 0; side < 2; side++) {
-            int k = side * 3;
-            arms[side * 2]     = new SurfaceSolve.Segment(joint[k].position, joint[k + 1].position, .065f * scale);
-            arms[side * 2 + 1] = new SurfaceSolve.Segment(joint[k + 1].position, joint[k + 2].position, .062f * scale);
-            legs[side * 2]     = new SurfaceSolve.Segment(joint[k + 6].position, joint[k + 7].position, .077f * scale);
-            legs[side * 2 + 1] = new SurfaceSolve.Segment(joint[k + 7].position, joint[k + 8].position, .063f * scale);
+            Limb(arms, side * 2, side * 3, .065f * scale, .062f * scale);
+            Limb(legs, side * 2, side * 3 + 6, .077f * scale, .063f * scale);
         }
         var spine = (joint[13].position - joint[12].position).normalized;
         return Deform(arms, legs, spine, scale);
     }
+
+    /// <summary>
+    /// Fills slots slot and slot + 1 of into with the upper and lower capsules of the three-joint
+    /// chain that starts at joint[first].
+    /// </summary>
+    private void Limb(SurfaceSolve.Segment[] into, int slot, int first, float upper, float lower)
+    {
+        Vector3 a = joint[first].position, b = joint[first + 1].position, c = joint[first + 2].position;
+        into[slot] = new SurfaceSolve.Segment(a, b, upper);
+        into[slot + 1] = new SurfaceSolve.Segment(b, c, lower);
+    }
+
+    private bool Drawing => !disposed && render && render.enabled && render.gameObject.activeInHierarchy;
 
     internal bool TrySoles(out Vector3 left, out Vector3 right)
     {
         // Starting at infinite height lets any finite vertex win. A side with no finite boot
         // vertex stays infinite, which makes the result false.
         left = right = new Vector3(0, float.PositiveInfinity, 0);
-        if (disposed || !render || !render.enabled || !render.gameObject.activeInHierarchy || boots.Count < 20) return false;
+        if (!Drawing || boots.Count < 20) return false;
         UpdatePose();
         foreach (var index in boots)
         {
